Installing or removing the Windows service runs an elevated setup program in a hidden window and then waits for it to exit, with no limit. If that setup hangs, the install or remove never completes and the user has no window to look at or close. Nothing stops a second install or remove from starting while the first is still running, either, so two elevated setups can work on the same service at once. Setup should give up after a reasonable time and tell the user what happened. Only one setup should run at a time, and a request that arrives while one is running should be refused with a clear message.

`RunAsAdministratorAsync` is what both `InstallAsync` and `RemoveAsync` go through. It starts the service program with the `runas` verb and `WindowStyle = ProcessWindowStyle.Hidden`, awaits `process.WaitForExitAsync()` with no token, and turns the exit code into a message through `ServiceOutcome.Said`. Only a declined prompt is caught, as the `Win32Exception` with `ServiceOutcome.Cancelled`. Between a successful start and the exit there is no bound at all.

That gap matters more than usual here because the window is hidden. If the elevated setup blocks, for example on the service manager or on something it waits for on its own, the task returned to the caller never completes. The caller is the windowed front end, created in the app with `new WindowsGatewayService()` when running on Windows, and whatever it shows while waiting stays that way. The user cannot see the setup process and has nothing to close, short of finding it in Task Manager.

The second gap is overlap. The method is static and keeps no state. A second click on install, or a remove right after an install, starts a second elevated copy of the same program while the first may still be registering or deleting the service. The two results then depend on timing, and each message describes only its own exit code.

I want one gate for the whole class. A static `SemaphoreSlim` with a count of one fits, because the method is static and the whole program works on one service. I take it with `Wait(0)` rather than awaiting it. Queuing a second request would give the user a second administrator prompt minutes later for something they may no longer want, and an immediate message is clearer. With a request already in progress, `InstallAsync(8080)` today starts a second elevated process. With the gate it returns "A service setup is already running. Wait for it to finish, then try again." and nothing is started.

For the time limit I pass a `CancellationTokenSource` built from a fixed `SetupTimeLimit` of two minutes into `WaitForExitAsync`. I considered starting the clock before `Process.Start`, but with ShellExecute and `runas`, `Start` probably returns only after the consent prompt has been answered. Starting the clock after `Start` means a user who takes their time at the prompt is not counted against the setup. Two minutes is generous for registering or deleting one service, and it is short enough that a hang gets noticed.

When the limit passes, `WaitForExitAsync` throws `OperationCanceledException`. The setup is still running at that point, and simply returning would leave it loose. So a small `TryStop` helper calls `Kill()` and then `WaitForExit(StopWaitMilliseconds)`, a bounded 5000 ms, because `Kill` only starts the termination. An ordinary process may not be allowed to end an elevated one, so `Win32Exception` and `InvalidOperationException` from that attempt are caught and treated as "not stopped". This catch must not let those exceptions escape into the outer `Win32Exception` filter. That filter only matches the cancelled code, so anything else would otherwise propagate as a crash.

If the setup was stopped, the message says it did not finish within 2 minutes and was stopped, and asks the user to check the service state before trying again. I do not try to guess that state. A setup killed halfway may have left a partly registered service, and `Status()` is an instance member that already reports what Windows sees, so the front end can refresh from it.

If it could not be stopped, releasing the gate right away would reopen the overlap the gate exists to prevent. In that case the process and the gate are handed to `ReleaseWhenExitedAsync`, which awaits the exit without a limit, then disposes the process and releases the gate. This is why the `using var process` declaration gives way to a nullable local plus a `handedOff` flag. The `finally` disposes and releases only when nothing was handed off. The message for this case says the setup could not be stopped and that another setup can start once it has ended.

The `finally` also covers every other exit path. If `Start` returns null, the gate is released. If the prompt is declined, the `Win32Exception` is caught, `process` is still null, and the gate is released. If any other exception propagates, the gate is released before it leaves. Without that last path a single unexpected failure would lock out every later install and remove for the life of the app.

The normal path keeps its behaviour. When the setup exits in time, `ServiceOutcome.Said(process.ExitCode, user, ...)` still produces the message, and the argument strings, the user name taken before elevation, and the cancelled text stay exactly as they are. `InstallAsync` and `RemoveAsync` keep their signatures, so the interface and its callers are untouched. `CancellationTokenSource` and `SemaphoreSlim` come from `System.Threading`. The file already uses `Task` and `Guid` without imports, so the implicit usings probably cover that namespace and no import is needed.

For the two time-limit messages I format `SetupTimeLimit.TotalMinutes` with `:0`, so the number in the text always follows the constant and reads as "2" rather than "2.0". The existing comment about waiting for the exit making `ExitCode` meaningful stays next to the wait, because it is still true.

A test of the gate can start the method against a stand-in program that sleeps, call it a second time, and check that the second call returns the busy message straight away. After the first call finishes, a third call must be accepted. That shows the gate is released on the normal path, and a variant in which `Start` returns null or the prompt is declined should show the same. The time limit is harder to test under UAC. A stand-in that never exits, with a shortened limit, should produce the "was stopped" message and leave no process behind. The "could not be stopped" path needs a process that refuses termination, and for it the test should check that the gate stays closed until that process ends and opens afterwards.

@@ -13,6 +13,16 @@
     /// taking the running service with them
     private static string Program => Path.Combine(AppContext.BaseDirectory, "S3LocalServer.exe");
 
+    /// How long the elevated setup may run before it is given up on. Its window is hidden, so a
+    /// setup that hangs would otherwise leave the user waiting with nothing to look at.
+    private static readonly TimeSpan SetupTimeLimit = TimeSpan.FromMinutes(2);
+
+    /// How long a setup that was told to stop gets to actually exit
+    private const int StopWaitMilliseconds = 5000;
+
+    /// Only one elevated setup runs at a time, so install and remove never overlap
+    private static readonly SemaphoreSlim SetupGate = new(1, 1);
+
     /// <summary>
     /// False unless S3LocalServer.exe sits next to this program.
     /// </summary>
@@ -86,9 +96,18 @@
         return RunAsAdministratorAsync("remove-service", identity.Name);
     }
 
-    /// Runs the service program with administrator rights and turns its exit code into a message for the user
+    /// Runs the service program with administrator rights and turns its exit code into a message for the user.
+    /// A request while another setup runs is refused, and a setup that runs past the time limit is given up on.
     private static async Task<string?> RunAsAdministratorAsync(string arguments, string user)
     {
+        // Install and remove both work on the one service; a second request while a setup is
+        // still running is refused instead of queued behind it.
+        if (!SetupGate.Wait(0))
+            return "A service setup is already running. Wait for it to finish, then try again.";
+
+        Process? process = null;
+        var handedOff = false;
+
         var info = new ProcessStartInfo
         {
             FileName = Program,
@@ -101,14 +120,30 @@
 
         try
         {
-            using var process = Process.Start(info);
+            process = Process.Start(info);
 
             // With ShellExecute, Start can return null instead of a process.
             if (process == null)
                 return "Windows did not start the service setup.";
 
-            // Waiting for the exit is what makes ExitCode meaningful for the message.
-            await process.WaitForExitAsync();
+            // The limit starts once Start has returned, which is probably after the administrator
+            // prompt has been answered, so time spent at the prompt does not count.
+            using var limit = new CancellationTokenSource(SetupTimeLimit);
+            try
+            {
+                // Waiting for the exit is what makes ExitCode meaningful for the message.
+                await process.WaitForExitAsync(limit.Token);
+            }
+            catch (OperationCanceledException)
+            {
+                if (TryStop(process))
+                    return $"The service setup did not finish within {SetupTimeLimit.TotalMinutes:0} minutes and was stopped. Check the service state before trying again.";
+
+                // It keeps running out of reach, so the gate stays closed until it ends by itself.
+                handedOff = true;
+                _ = ReleaseWhenExitedAsync(process);
+                return $"The service setup did not finish within {SetupTimeLimit.TotalMinutes:0} minutes and could not be stopped. Another setup can start once it has ended.";
+            }
 
             return ServiceOutcome.Said(process.ExitCode, user, WindowGateway.Product.Descriptor);
         }
@@ -118,5 +153,49 @@
             // declines the administrator prompt. Other Win32 errors still propagate.
             return "Cancelled: Windows did not give administrator rights, so nothing changed.";
         }
+        finally
+        {
+            // An abandoned setup owns the process and the gate from here on.
+            if (!handedOff)
+            {
+                process?.Dispose();
+                SetupGate.Release();
+            }
+        }
+    }
+
+    /// Tries to end a setup that ran past the time limit; true once it has exited
+    private static bool TryStop(Process process)
+    {
+        try
+        {
+            process.Kill();
+
+            // Kill only starts the termination; a short wait lets it take effect.
+            return process.WaitForExit(StopWaitMilliseconds);
+        }
+        catch (Exception e) when (e is System.ComponentModel.Win32Exception or InvalidOperationException)
+        {
+            // An ordinary process may not be allowed to end an elevated one.
+            return false;
+        }
+    }
+
+    /// Keeps the setup gate closed until an abandoned setup ends, then frees it and the process
+    private static async Task ReleaseWhenExitedAsync(Process process)
+    {
+        try
+        {
+            await process.WaitForExitAsync();
+        }
+        catch (InvalidOperationException)
+        {
+            // Nothing left to wait on; the gate is freed below either way.
+        }
+        finally
+        {
+            process.Dispose();
+            SetupGate.Release();
+        }
     }
 }
